Every object this wrapper returns reports that a class was deleted, yet it gives no direct way to learn which class that was. The definition is handed over untyped, so each caller has to know what is inside it and dig the name out. Fetching has the same gap: a caller who cares about one class has to take every deletion and sort through them.

Please let callers read the deleted class's name and its ancestors' names, and ask for deletions of one class only, optionally including classes derived from it. Existing calls must return what they return today.

The most important fact in a class deletion is which class went away, and here that fact sits inside ClassDefinition. The getter returns ManagementObject["ClassDefinition"] as a plain object, and its summary says openly that no conversion happens. A caller who wants the name has to cast the value to the right System.Management type, know which system property holds the name, and cope with a value that is absent. That knowledge belongs in the typed wrapper.

GetInstances carries the same gap over to fetching. It takes a computer name, a filter and a timeout, appends the filter to the select when there is one, and then wraps every object that searcher.Get() yields. Nothing in the loop looks at the definition. So a caller interested in one class receives the whole list and has to repeat the cast and the comparison for each element.

I leave ClassDefinition exactly as it is. Changing its type to ManagementBaseObject looks tempting, but it would alter a public property that other code may assign or read as object, and the setter would become narrower too. Instead I add two read-only properties beside it. DeletedClassName reads "__CLASS" from the embedded object, and DeletedClassAncestors reads "__DERIVATION", which WMI fills with the names of the parent classes. Both go through the string indexer, which is the way the wrapper already reads everything else.

For the fetch, the obvious alternative is to push the class name into the where clause, next to the filter. I decide against it. The name is a system property of an embedded object, not a plain column, and I am not confident that a provider answering an ordinary select would honour a condition on it. It would also mean combining the caller's own filter text with a second condition, where an "or" in the filter changes the meaning unless everything is bracketed with care. Testing the returned objects avoids both questions. The price is that the unwanted objects still travel from the machine, which seems acceptable because the filter remains available to cut the result down at the source.

The test itself becomes a public method, IsDeletionOf, and not a private detail of the loop, because a caller who already holds a wrapper has the same question to ask. It compares names with OrdinalIgnoreCase, since WMI class names are not case sensitive and a case-sensitive match would silently lose results. By default only the class itself matches. Matching through the ancestors has to be asked for, because deleting a derived class is a different event from deleting its base, and mixing the two without notice would mislead.

An example makes the difference concrete. Suppose the query yields two objects, one whose definition is Sample_Disk with Sample_Device as its parent, and one whose definition is Sample_Pool with no parent. Today GetInstances(".") returns both wrappers, and each offers only an untyped ClassDefinition. With the new lines the same call still returns both, and their DeletedClassName values are "Sample_Disk" and "Sample_Pool". Passing "sample_disk" as the wanted class returns only the first. Passing "Sample_Device" returns an empty list by default, and returns the first wrapper once derived classes are included.

Missing data needs a settled answer. If ClassDefinition is null or is not a ManagementBaseObject, the "as" cast gives null, so DeletedClassName is null and DeletedClassAncestors is an empty array, which callers can loop over without a check. An empty name is also reported as null, so there is one way to say unknown. An object whose class cannot be told never satisfies a request for a particular class. IsDeletionOf returns false straight away for a null or empty argument; otherwise a null argument would equal a null name and an unidentified deletion would count as a match.

GetInstances treats a null or empty wanted class as no narrowing at all, which mirrors how it already treats a null or empty filter. In that case the condition short-circuits before the definition is read, so an ordinary call does no extra work on the embedded object and adds every wrapper in the order the searcher yields them. The two new parameters come last and have defaults, so calls written against the present three parameters still compile and mean the same. Code that binds the method to a delegate with exactly three parameters, or a separately built assembly that is not recompiled, would notice the longer signature; I think neither is likely, but it should be checked.

Some comments have to follow. The header says that one wrapper comes back per object found, which stops being the full story once a class can be asked for. The summary on ClassDefinition should point readers to the easier property, and the remark about the query text should say that the wanted class is not part of it, so that nobody looks for it there.

Tests can cover most of this without a live deletion, by building a wrapper around an object whose ClassDefinition is set to a known class definition. They should pin down the name, the ancestors, the null and empty-array answers for a missing definition, matching regardless of case, and a parent class matching only when derived classes are included. They should also confirm that a null or empty argument to IsDeletionOf gives false. For GetInstances, the check that matters most is that leaving out the new arguments keeps every object the query returns.

@@ -2,7 +2,8 @@
  * Typed wrapper over a WMI CIM_ClassDeletion object in the Root\Microsoft\Windows\Storage
  * namespace, where each property indexes the held ManagementObject by name. GetInstances builds
  * the scope for the chosen machine, connects, runs a select with an optional where clause, and
- * returns one wrapper per object found, or an empty list if none match.
+ * returns one wrapper per object found, or an empty list if none match. The result can also be
+ * narrowed to deletions of one class, which is decided from the embedded class definition.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,33 @@
 		public System.Management.ManagementObject ManagementObject { get; set; }
 		
 		/// <summary>
-		/// Passed through untyped, because the getter does no conversion.
+		/// Passed through untyped, because the getter does no conversion. Use DeletedClassName and
+		/// DeletedClassAncestors to learn which class it describes.
 		/// </summary>
 		public object ClassDefinition {
 			get { return ManagementObject["ClassDefinition"]; }
 			set { ManagementObject["ClassDefinition"] = value; }
+		}
+		/// <summary>
+		/// Name of the deleted class, or null when ClassDefinition holds no embedded object or the
+		/// object carries no name.
+		/// </summary>
+		public string DeletedClassName {
+			get {
+				var definition = ClassDefinition as ManagementBaseObject;
+				var name = definition == null ? null : definition["__CLASS"] as string;
+				return string.IsNullOrEmpty(name) ? null : name;
+			}
+		}
+		/// <summary>
+		/// Names of the classes the deleted class derived from, or an empty array when none are known.
+		/// </summary>
+		public string[] DeletedClassAncestors {
+			get {
+				var definition = ClassDefinition as ManagementBaseObject;
+				var names = definition == null ? null : definition["__DERIVATION"] as string[];
+				return names ?? new string[0];
+			}
 		}
 		public string[] CorrelatedIndications {
 			get { return ManagementObject["CorrelatedIndications"] as string[]; }
@@ -68,13 +91,18 @@
 		
 		// Methods
 		// -------
-		public static IList<CIM_ClassDeletion> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20) {
+		/// <summary>
+		/// When deletedClass is given, only deletions of that class are returned; includeDerived
+		/// adds deletions of classes derived from it.
+		/// </summary>
+		public static IList<CIM_ClassDeletion> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20, string deletedClass = null, bool includeDerived = false) {
 			var result = new System.Collections.Generic.List<CIM_ClassDeletion>();
 			var scope = new System.Management.ManagementScope(@"\\" + computerName + @"\Root\Microsoft\Windows\Storage");
 			scope.Connect();
 			
 			var str = "select * from CIM_ClassDeletion";
 			// Null and empty filters both leave the query as "select * from CIM_ClassDeletion".
+			// deletedClass is not part of the query; it is checked on the returned objects below.
 			if(!string.IsNullOrEmpty(filter)) str += " where " + filter;
 			var queryObj = new System.Management.ObjectQuery(str);
 			
@@ -82,9 +110,24 @@
 			// connectTimeout counts minutes, not seconds, because it fills the minutes slot of the
 			// TimeSpan.
 			searcher.Options.Timeout = new System.TimeSpan(0, connectTimeout, 0);
-			foreach(System.Management.ManagementObject obj in searcher.Get())
-				result.Add(new CIM_ClassDeletion(obj));
+			foreach(System.Management.ManagementObject obj in searcher.Get()) {
+				var item = new CIM_ClassDeletion(obj);
+				// Null and empty class names both keep every object the query returns.
+				if(string.IsNullOrEmpty(deletedClass) || item.IsDeletionOf(deletedClass, includeDerived))
+					result.Add(item);
+			}
 			return result;
+		}
+		
+		/// <summary>
+		/// Tells whether the deleted class is className or, with includeDerived, derives from it.
+		/// </summary>
+		public bool IsDeletionOf(string className, bool includeDerived = false) {
+			// An unknown deleted class has a null name, which must not match a missing argument.
+			if(string.IsNullOrEmpty(className)) return false;
+			// WMI class names are not case sensitive.
+			if(string.Equals(DeletedClassName, className, StringComparison.OrdinalIgnoreCase)) return true;
+			return includeDerived && Array.Exists(DeletedClassAncestors, name => string.Equals(name, className, StringComparison.OrdinalIgnoreCase));
 		}
 	}
 }
